When a parenthesised chord has noteheads close together (a second, or a unison), every notehead's parentheses land on exactly the same x pair. Their vertical extents overlap, and the result reads as a single smeared bracket rather than one pair per notehead.

Parentheses for noteheads that would collide vertically should be staggered outward so that each pair stays legible. Chords whose noteheads are far enough apart, and single notes, must render exactly as they do now.

Today `Render` walks every note with `ParenthesesRequest` set and calls `RenderParentheses` once per notehead, in whatever order `noteView.Noteheads` yields them. `RenderParentheses` anchors both sprites at the note's measure position plus the notehead's y. The horizontal placement depends only on `noteView.LeftWidth`, `noteView.RightWidth`, the sprite width and a gap of `SpaceHeight * 0.125f`. The comment states the consequence directly: every notehead of a chord gets the same x pair. Nothing in the code looks at how far apart the noteheads are vertically.

That is the cause of the collision. With `SpaceHeight` 20, adjacent staff steps are probably about 10 units apart. A parenthesis glyph is normally taller than a step, so for a second the two left parentheses overlap over most of their height, and the two right ones do the same. A unison is worse, because both pairs are drawn exactly on top of each other.

I could replace the pairs with one big pair spanning the whole chord. The only things the file does with a `VectorSprite` are construct it from a `Sprite` and a position, read `Size.x`, nudge `Position` and add it to the canvas, so stretching a glyph vertically would rest on API I do not know exists. Staggering fits what the code already does. It is still one fixed-size pair per notehead, just pushed outward by whole parenthesis widths when it would collide.

The assignment is a greedy interval colouring. I copy the noteheads into a `List<NoteheadView>` and sort them by `Position.y`, which needs `System.Collections.Generic`. I keep, for each stagger level, the y of the last notehead placed there. For each notehead I take the lowest level whose last y is at least one parenthesis height below it. If there is no such level, I open a new one.

The height is the larger of the two glyphs' `Size.y`. I read it from throwaway `VectorSprite`s built at `Vector2.zero`, on the assumption that `Size` is probably a `Vector2` like `Position`; that still has to be checked. `RenderParentheses` gains a `level` argument. The left sprite moves a further `level * (Size.x + offset)` to the left, and the right sprite moves `level * (its Size.x + offset)` to the right, so a staggered pair keeps the same one-eighth-space gap to its inner neighbour.

Take a worked example, assuming a glyph height of 30 and widths w. A second at y 0 and y 10 today gives both pairs a left sprite at x −(LeftWidth + w + 2.5) and a right sprite at x RightWidth + 2.5, relative to the note. Afterwards y 0 stays there at level 0. The notehead at y 10 goes to level 1, because 10 − 0 < 30. Its left sprite sits at −(LeftWidth + 2w + 5) and its right sprite at RightWidth + 2.5 + w + 2.5. A triad at y 0, 20 and 40 alternates: 20 goes to level 1, while 40 goes back to level 0 because 40 − 0 ≥ 30.

Unisons compare equal and always differ by less than the height, so they split across levels whatever order the unstable `List.Sort` leaves them in. A single notehead always gets level 0, and the extra term is then zero, so single notes and widely spaced chords produce exactly today's positions. The `Render(this, musicFont)` call in `ScoreView` keeps its signature. The comment about every notehead sharing one x pair becomes false and needs rewording.

Tests should pin several things. A single note's sprites must sit where they do now. A second must yield two distinct left x values and two distinct right x values, separated by sprite width plus `SpaceHeight * 0.125f`. A triad of thirds must reuse level 0 for its outer notes whenever the glyph is shorter than two steps.

@@ -2,6 +2,7 @@
  * Draws a pair of parenthesis sprites around every notehead of each note whose ParenthesesRequest
  * is set, adding them to the measure canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Component_Vector;
 
@@ -23,17 +24,49 @@
                     {
                         if (noteView.ParenthesesRequest)
                         {
-                            foreach (NoteheadView noteheadView in noteView.Noteheads)
-                            {
-                                RenderParentheses(noteheadView, musicFont);
-                            }
+                            RenderNoteParentheses(noteView, musicFont);
                         }
                     }
                 }
             }
         }
 
-        private static void RenderParentheses(NoteheadView noteheadView, MusicFont musicFont)
+        private static void RenderNoteParentheses(NoteView noteView, MusicFont musicFont)
+        {
+            List<NoteheadView> noteheads = new List<NoteheadView>();
+            foreach (NoteheadView noteheadView in noteView.Noteheads)
+            {
+                noteheads.Add(noteheadView);
+            }
+            noteheads.Sort((a, b) => a.Position.y.CompareTo(b.Position.y));
+
+            // Parentheses closer than one glyph height would overlap, so they move out a level.
+            VectorSprite probeLeft = new VectorSprite(musicFont.Noteheads.ParenthesisLeftSprite, Vector2.zero);
+            VectorSprite probeRight = new VectorSprite(musicFont.Noteheads.ParenthesisRightSprite, Vector2.zero);
+            float height = Mathf.Max(probeLeft.Size.y, probeRight.Size.y);
+
+            List<float> lastYPerLevel = new List<float>();
+            foreach (NoteheadView noteheadView in noteheads)
+            {
+                float y = noteheadView.Position.y;
+                int level = 0;
+                while (level < lastYPerLevel.Count && y - lastYPerLevel[level] < height)
+                {
+                    level++;
+                }
+                if (level == lastYPerLevel.Count)
+                {
+                    lastYPerLevel.Add(y);
+                }
+                else
+                {
+                    lastYPerLevel[level] = y;
+                }
+                RenderParentheses(noteheadView, musicFont, level);
+            }
+        }
+
+        private static void RenderParentheses(NoteheadView noteheadView, MusicFont musicFont, int level)
         {
             NoteView noteView = noteheadView.NoteView;
             MeasureView measureView = noteView.MeasureView;
@@ -41,17 +74,20 @@
             Sprite spriteLeft = musicFont.Noteheads.ParenthesisLeftSprite;
             Sprite spriteRight = musicFont.Noteheads.ParenthesisRightSprite;
             // Both sprites start at the note's measure position at this notehead's height; spacing
-            // uses the note's widths, so every notehead of a chord gets the same x pair.
+            // uses the note's widths, so noteheads of a chord on the same level share an x pair.
             Vector2 position = noteView.Column.Position + noteView.Position + new Vector2(0f, noteheadView.Position.y);
 
             VectorSprite vectorSpriteLeft = new VectorSprite(spriteLeft, position);
             VectorSprite vectorSpriteRight = new VectorSprite(spriteRight, position);
 
             // Gap of one eighth of a space, 2.5 for SpaceHeight 20; the left sprite also moves by
-            // its own width so its right edge ends at the gap.
+            // its own width so its right edge ends at the gap. Each level adds one sprite width
+            // plus gap outward.
             float offset = musicFont.SpaceHeight * 0.125f;
-            vectorSpriteLeft.Position.x -= noteView.LeftWidth + vectorSpriteLeft.Size.x + offset;
-            vectorSpriteRight.Position.x += noteView.RightWidth + offset;
+            vectorSpriteLeft.Position.x -= noteView.LeftWidth + vectorSpriteLeft.Size.x + offset
+                + level * (vectorSpriteLeft.Size.x + offset);
+            vectorSpriteRight.Position.x += noteView.RightWidth + offset
+                + level * (vectorSpriteRight.Size.x + offset);
 
             measureView.VectorCanvas.Add(vectorSpriteLeft);
             measureView.VectorCanvas.Add(vectorSpriteRight);
